Paging in the scan-data filter happens before the value test. Each page takes 100 rows that match the date range, and then drops the rows whose sampled values all fall outside Minnum–Maxnum. So pages can come up half full or empty while later pages still hold matches. MaxPageCount counts date matches rather than rows the user can see, which makes the page count misleading. Pages should hold up to 100 rows that pass both tests, and the page count should reflect those rows. Both the Select button and a page change should behave identically.

Both entry points run the same pipeline, written out twice. One is the SelectData lambda that PageUpdatedCmd reaches through the dispatcher. The other is the Select command body. The pipeline loads every ScanData row, keeps those whose parsed DateTime lies between StartDate and EndDate inclusive, and skips (PageIndex - 1) * 100 of them. It takes the next 100. Only after that does it sample each row's values from startIndex to endIndex and keep the row when a sample lies within Minnum and Maxnum. MaxPageCount is set from the count of date matches alone.

Because of that order, a page is a window over date matches and not over shown rows. Take 150 rows in the date range where 60 of the first 100 pass the value test and 40 of the last 50 do. Today page 1 shows 60 rows, page 2 shows 40, and MaxPageCount is 2, although 100 matching rows would fit on one page. In a worse case, 250 date matches might have only 30 passing rows, all among the last 50. Today pages 1 and 2 come up empty, page 3 shows 30, and MaxPageCount reads 3. A user who sees an empty first page has no reason to think results exist further on.

Under the new order, the first example shows 100 rows on page 1 and MaxPageCount is Ceiling(100 / 100.0) = 1. Page 2 comes up empty, as any index past the last page does. In the second example, page 1 shows the 30 matching rows and MaxPageCount is 1. So filtering has to come before paging, and the page count has to come from the rows that pass.

I could patch the order twice, once in each copy, but that repeats the drift risk the two copies already carry. I prefer one private method that does the whole job: clear ScanDatas, load and date-filter, sample, count, and add one page. SelectData keeps its dispatcher wrapper and its success message and calls the method inside the lambda. The Select command calls it inside its try block and keeps its own thread and its own dispatched success message. The threading each path has today stays as it is. Only the work inside moves.

I also pull the small pieces into helpers placed beside the state they read, so the shared method reads as a pipeline. The date test parses a row's DateTime text once instead of twice. Counting the matched list also drops the second full pass the old MaxPageCount count made over all rows. The angle-to-index mapping keeps its formula, (angle + 45) / 0.5 cast to int, and its worked examples move with it into a doc comment. The index step keeps Math.Max(1, (int)(AnglesResolution / 0.5)). The sampling loop becomes a method that returns whether any sample is in range and hands back the rebuilt string through an out parameter. Its comparisons stay exactly <= Maxnum and >= Minnum, and each value is still followed by a space, so data keeps its trailing space.

The page size becomes a private constant of 100. It feeds both the Skip/Take and the Ceiling division, so the two cannot disagree. I keep the Skip expression in its original shape, (PageIndex - 1) != 0 ? (PageIndex - 1) * size : 0. PageIndex 1 and values below it therefore behave as before: LINQ's Skip treats a negative count as zero.

I considered a cheaper route: keep paging where it is and only fix MaxPageCount by counting rows that pass the value test. That still leaves short and empty pages, and the count would then claim fewer pages than the paging walks through. The paged set and the counted set have to be the same set, and that set has to be the matches.

There are behaviour changes a user can notice. Every row in the date range now goes through sampling, not just the 100 on the current page. A row whose Data holds fewer values than endIndex requires raises IndexOutOfRangeException, and a non-integer value makes Convert.ToInt32 throw. Either failure now surfaces whichever page is requested, where before it appeared only on the page holding that row. Both commands still catch the exception and show its message as a warning. I think that is right: a bad record anywhere in the range spoils the page count anyway.

Another visible difference lies in the failure path. Today rows are added to ScanDatas one at a time inside the loop, so an exception on the fifth row leaves four rows on screen. With the new flow, matches are collected first and the page is added only after MaxPageCount is set. An exception therefore leaves ScanDatas empty, because the Clear runs first. That is cleaner than a partial page, but it is a difference.

Data mutation widens slightly too. Before, only rows on the current page that passed had their Data replaced with the sampled string. Now every matching row in the range gets it, including rows on other pages. Those objects belong to a context that is already disposed and are discarded after the call. The stored rows keep their full Data as before, so nothing persists. I keep the comment that says so.

Memory and time stay in the same class as before, since the code already loaded every ScanData row with ToList. Sampling every dated row adds string work proportional to the date matches instead of at most 100. That is the price of a correct count, and I accept it for now.

The class header comment says rows are paged and then sampled. I rewrite it to give the new order and to name the shared method as the common path. The SelectData comment now speaks of filtering rather than a query. The MaxPageCount example about 250 matches becomes an example about matching rows. The old comment that a page can show fewer than 100 rows goes away, since only the last page can now. The constructor comment about page 1 skipping no rows still holds.

A test should pin down the two worked examples above. With 150 dated rows and 100 matching, MaxPageCount is 1 and page 1 holds 100 rows. With 250 dated rows and 30 matching at the end, page 1 holds all 30. It should also check that Select and PageUpdatedCmd produce the same ScanDatas for the same inputs. Angle and resolution handling must be unchanged: angles -45 to -44 at resolution 0.5 sample indexes 0, 1 and 2. Finally, a short Data row outside the current page should now produce the warning.

Nothing outside the class needs to change. MainViewModel only constructs the view model and exposes it. Every public property and both commands keep their names, types and defaults.

@@ -1,10 +1,11 @@
 /*
- * Filters stored scan records for display. A date range picks rows from LS01Context, the rows are
- * paged 100 at a time, and each row's space-separated Data values are sampled between two angles
- * at a chosen resolution. A row goes into ScanDatas, with Data cut down to the sampled values,
- * when at least one sample lies between Minnum and Maxnum. Select runs the query directly, while
- * PageUpdatedCmd starts a Task that calls SelectData, which moves the work onto the UI dispatcher.
- * Both read PageIndex and update MaxPageCount, so they share paging state.
+ * Filters stored scan records for display. A date range picks rows from LS01Context, and each
+ * row's space-separated Data values are sampled between two angles at a chosen resolution. A row
+ * matches, with Data cut down to the sampled values, when at least one sample lies between Minnum
+ * and Maxnum. The matching rows are then paged 100 at a time into ScanDatas, so every page but the
+ * last is full. Select runs the query directly, while PageUpdatedCmd starts a Task that calls
+ * SelectData, which moves the work onto the UI dispatcher. Both go through FilterScanDatas, read
+ * PageIndex and update MaxPageCount, so they share paging state.
  */
 using IXRALIN.Model;
 using IXRALIN.ViewModel.Common;
@@ -44,6 +45,16 @@
             set { endDate = value; RaisePropertyChanged("EndDate"); }
         }
 
+        /// <summary>
+        /// Parses a record's DateTime text once and tests it against the given range, both ends
+        /// inclusive. Text that DateTime.Parse cannot read throws FormatException.
+        /// </summary>
+        private bool IsInDateRange(string text, DateTime startDateTime, DateTime endDateTime)
+        {
+            DateTime stamp = DateTime.Parse(text);
+            return stamp >= startDateTime && stamp <= endDateTime;
+        }
+
         private double selectInitialAngle;
 
         public double SelectInitialAngle
@@ -58,6 +69,15 @@
             get { return selectTerminationAngle; }
             set { selectTerminationAngle = value; RaisePropertyChanged("SelectTerminationAngle"); }
         }
+
+        /// <summary>
+        /// Angles map to indexes as (angle + 45) / 0.5. So -45 gives 0, 0 gives 90, and 10.3 gives
+        /// 110.6, which the cast truncates to 110.
+        /// </summary>
+        private static int AngleToIndex(double angle)
+        {
+            return (int)((angle + 45) / 0.5);
+        }
         private double anglesResolution;
 
         public double AnglesResolution
@@ -65,6 +85,20 @@
             get { return anglesResolution; }
             set { anglesResolution = value; RaisePropertyChanged("AnglesResolution"); }
         }
+
+        /// <summary>
+        /// A resolution of 1.0 gives a step of 2 indexes. Anything below 1.0, such as 0.3 which
+        /// casts to 0, is raised to 1 so the sampling loop always advances.
+        /// </summary>
+        private int GetIndexStep()
+        {
+            return Math.Max(1, (int)(AnglesResolution / 0.5));
+        }
+
+        /// <summary>
+        /// Rows per page. Pages are filled with matching rows, after the value test.
+        /// </summary>
+        private const int PageSize = 100;
 
         private int maxPageCount;
 
@@ -123,72 +157,60 @@
 
         private void SelectData()
         {
-            // The query and the list update both run through the dispatcher, so the bound
+            // The filtering and the list update both run through the dispatcher, so the bound
             // ScanDatas changes on the UI thread. When Application.Current is null, the ?. skips
             // everything and no result appears.
             Application.Current?.Dispatcher.Invoke(() =>
             {
-                this.ScanDatas.Clear();
-                List<ScanData> list = new List<ScanData>();
-                using (LS01Context dbContext = new LS01Context())
-                {
-                    DateTime startDateTime = StartDate;
-                    DateTime endDateTime = EndDate;
-                    // Every row is loaded into memory, and each row's DateTime text is parsed in
-                    // both comparisons. Text that DateTime.Parse cannot read throws
-                    // FormatException.
-                    var source = dbContext.ScanData.ToList();
-                    // Pages hold 100 rows, so PageIndex 3 skips 200 rows and takes the next 100.
-                    // Paging happens before the value test below, so a page can show fewer than
-                    // 100 rows.
-                    list = source.Where(e => DateTime.Parse(e.DateTime) >= startDateTime && DateTime.Parse(e.DateTime) <= endDateTime).Skip((PageIndex - 1)!=0?((PageIndex - 1)*100):0).Take(100).ToList();
-                    // Counts only date matches. For example, 250 matches give Ceiling(2.5) = 3
-                    // pages, and no matches give 0.
-                    MaxPageCount = (int)Math.Ceiling(source.Count(e => DateTime.Parse(e.DateTime) >= startDateTime && DateTime.Parse(e.DateTime) <= endDateTime) / (double)100);
-                }
-                // Angles map to indexes as (angle + 45) / 0.5. So -45 gives 0, 0 gives 90, and
-                // 10.3 gives 110.6, which the cast truncates to 110.
-                var startIndex = (int)((SelectInitialAngle + 45) / 0.5);
-                var endIndex = (int)((SelectTerminationAngle + 45) / 0.5);
-                // A resolution of 1.0 gives a step of 2 indexes. Anything below 1.0, such as 0.3
-                // which casts to 0, is raised to 1 so the loop always advances.
-                var indexStep = Math.Max(1, (int)(AnglesResolution / 0.5));
-                var data = string.Empty;
-                string[] values = null;
-                bool inRange = false;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    string s = list[i].Data;
-                    data = string.Empty;
-                    values = s.Split(' ');
-                    inRange = false;
-                    // Both angle ends are inclusive. An index past the last value throws
-                    // IndexOutOfRangeException, and a non-integer value makes Convert.ToInt32
-                    // throw.
-                    for (int j = startIndex; j <= endIndex; j += indexStep)
-                    {
-                        if(Convert.ToInt32(values[j]) <= Maxnum && Convert.ToInt32(values[j]) >= Minnum)
-                        {
-                            inRange = true;
-                        }
-                        // Each sampled value is followed by a space, so the rebuilt Data ends with
-                        // a trailing space.
-                        data += values[j] + ' ';
-                    }
-                    if (inRange)
-                    {
-                        // Only the loaded object changes. The context was disposed above, so the
-                        // stored row keeps its full Data.
-                        list[i].Data = data;
-                        this.ScanDatas.Add(list[i]);
-                    }
-                }
+                FilterScanDatas();
                 IXRALIN.资源.MessageBox.Success("筛选成功!");
             });
 
         }
 
         /// <summary>
+        /// Refills ScanDatas with one page of matching rows. Every row in the date range is
+        /// sampled first, and only the rows that pass the value test are counted and paged, so
+        /// PageIndex 3 skips 200 matching rows and takes the next 100.
+        /// </summary>
+        private void FilterScanDatas()
+        {
+            this.ScanDatas.Clear();
+            List<ScanData> list = new List<ScanData>();
+            using (LS01Context dbContext = new LS01Context())
+            {
+                DateTime startDateTime = StartDate;
+                DateTime endDateTime = EndDate;
+                // Every row is loaded into memory, and each row's DateTime text is parsed once.
+                list = dbContext.ScanData.ToList().Where(e => IsInDateRange(e.DateTime, startDateTime, endDateTime)).ToList();
+            }
+            var startIndex = AngleToIndex(SelectInitialAngle);
+            var endIndex = AngleToIndex(SelectTerminationAngle);
+            var indexStep = GetIndexStep();
+            List<ScanData> matched = new List<ScanData>();
+            string data;
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Every row in the date range is sampled, not only those on the shown page, so a
+                // bad record anywhere in the range is reported.
+                if (SampleData(list[i].Data, startIndex, endIndex, indexStep, out data))
+                {
+                    // Only the loaded object changes. The context was disposed above, so the
+                    // stored row keeps its full Data.
+                    list[i].Data = data;
+                    matched.Add(list[i]);
+                }
+            }
+            // Counts matching rows. For example, 250 matches give Ceiling(2.5) = 3 pages, and no
+            // matches give 0.
+            MaxPageCount = (int)Math.Ceiling(matched.Count / (double)PageSize);
+            foreach (var row in matched.Skip((PageIndex - 1) != 0 ? ((PageIndex - 1) * PageSize) : 0).Take(PageSize))
+            {
+                this.ScanDatas.Add(row);
+            }
+        }
+
+        /// <summary>
         /// The bounds are inclusive and start at 0, so until they are set, only samples equal to 0
         /// keep a row.
         /// </summary>
@@ -205,6 +227,29 @@
         {
             get { return maxnum; }
             set { maxnum = value; RaisePropertyChanged("Maxnum"); }
+        }
+
+        /// <summary>
+        /// Samples the space-separated values of one record from startIndex to endIndex, both
+        /// inclusive, and reports whether any sample lies between Minnum and Maxnum. An index past
+        /// the last value throws IndexOutOfRangeException, and a non-integer value makes
+        /// Convert.ToInt32 throw. Each sampled value is followed by a space, so data ends with a
+        /// trailing space.
+        /// </summary>
+        private bool SampleData(string s, int startIndex, int endIndex, int indexStep, out string data)
+        {
+            data = string.Empty;
+            string[] values = s.Split(' ');
+            bool inRange = false;
+            for (int j = startIndex; j <= endIndex; j += indexStep)
+            {
+                if (Convert.ToInt32(values[j]) <= Maxnum && Convert.ToInt32(values[j]) >= Minnum)
+                {
+                    inRange = true;
+                }
+                data += values[j] + ' ';
+            }
+            return inRange;
         }
 
         /// <summary>
@@ -234,42 +279,7 @@
                             // Does the same filtering as SelectData, but on the caller's thread
                             // and without the 100 ms wait; only the success message goes through
                             // the dispatcher.
-                            this.ScanDatas.Clear();
-                            List<ScanData> list = new List<ScanData>();
-                            using (LS01Context dbContext = new LS01Context())
-                            {
-                                DateTime startDateTime = StartDate;
-                                DateTime endDateTime = EndDate;
-                                var source = dbContext.ScanData.ToList();
-                                list = source.Where(e => DateTime.Parse(e.DateTime) >= startDateTime && DateTime.Parse(e.DateTime) <= endDateTime).Skip((PageIndex - 1) != 0 ? ((PageIndex - 1) * 100) : 0).Take(100).ToList();
-                                MaxPageCount = (int)Math.Ceiling(source.Count(e => DateTime.Parse(e.DateTime) >= startDateTime && DateTime.Parse(e.DateTime) <= endDateTime) / (double)100);
-                            }
-                            var startIndex = (int)((SelectInitialAngle + 45) / 0.5);
-                            var endIndex = (int)((SelectTerminationAngle + 45) / 0.5);
-                            var indexStep = Math.Max(1, (int)(AnglesResolution / 0.5));
-                            var data = string.Empty;
-                            string[] values = null;
-                            bool inRange = false;
-                            for (int i = 0; i < list.Count; i++)
-                            {
-                                string s = list[i].Data;
-                                data = string.Empty;
-                                values = s.Split(' ');
-                                inRange = false;
-                                for (int j = startIndex; j <= endIndex; j += indexStep)
-                                {
-                                    if (Convert.ToInt32(values[j]) <= Maxnum && Convert.ToInt32(values[j]) >= Minnum)
-                                    {
-                                        inRange = true;
-                                    }
-                                    data += values[j] + ' ';
-                                }
-                                if (inRange)
-                                {
-                                    list[i].Data = data;
-                                    this.ScanDatas.Add(list[i]);
-                                }
-                            }
+                            FilterScanDatas();
                             Application.Current?.Dispatcher.Invoke(() =>
                             {
                                 IXRALIN.资源.MessageBox.Success("筛选成功!");
